When a removal goes wrong, the board can end up corrupted with no sign of why. A selection that is not a pair is processed anyway, and a tile whose move target is off the board or still occupied is moved regardless. Both cases should be reported clearly and left alone.

DrawPathLine takes whatever ListSelected holds, marks those cells, and later turns them into Wall. Nothing confirms that there are exactly the two tiles the summary describes. An empty or single selection still draws the path and leaves the board unchanged or half-cleared, then runs the level's movement and CheckExistConnectedCell as if a pair had gone. MoveCells trusts the counts completely. For each non-Wall tile with a positive count it calls MoveCell with that count and CurrentDirection. The only reason that works is the assumption stated in its comment: that each goal is an empty slot by the time it is reached. If a CountEmpty method and the ordering ever disagree, a live tile is probably overwritten, or a point outside the grid is used, and nothing reports it.

I want to check at the two places where the assumption is made. At the start of DrawPathLine, a selection whose count is not two logs an error naming the count and stops before anything is marked or drawn. In MoveCells, I compute the goal as p + direction * counts[p]. If _grid does not contain it, or the cell there is not Wall (the comment says that is how an empty slot is marked), I log the level, point, count, direction and goal, and skip that tile. Throwing instead would end the coroutine midway through a move and leave the board worse off than a single skipped tile. Only validating the counts grids as a whole would not catch the ordering interplay that happens during moving. I also extend the MoveCells comment so it says what happens to such a tile.

Take level 2, where the direction is South (0, -1). A tile at (3, 4) with count 2 has its goal at (3, 2). If (3, 2) is Wall, both the present code and the new code call MoveCell as before. If (3, 2) holds a live tile, the present code still moves onto it. The new code logs "Level 2: tile at … cannot move 2 steps towards …" and leaves the tile at (3, 4).

A skipped tile may leave a gap behind, but that beats silent overlap. A test should cover a selection of one tile, where nothing becomes Wall, and a counts grid whose goal is occupied or outside the grid, where that tile stays put while the others still move.

@@ -17,6 +17,11 @@
     {
         // This part runs inside StartCoroutine, before CheckValidSelected clears the selection.
         var cells = ListSelected.Select(p => _grid[p]).ToList();
+        if (cells.Count != 2)
+        {
+            Debug.LogErrorFormat("DrawPathLine expects two selected tiles but got {0}; nothing is removed.", cells.Count);
+            yield break;
+        }
         foreach (var cell in cells)
         {
             cell.PrepairAnimation = true;
@@ -111,7 +116,8 @@
 
     /// <summary>
     /// Moves every tile with a count by that many steps in CurrentDirection, the tiles nearest the
-    /// side they move to first, so each goal is already an empty slot when it is reached.
+    /// side they move to first, so each goal is already an empty slot when it is reached. A tile
+    /// whose goal is off the board or not an empty slot is reported and left where it is.
     /// </summary>
     private void MoveCells(IGrid<int, RectPoint> counts)
     {
@@ -120,6 +126,13 @@
         {
             if (!_grid[p].Wall && counts[p] > 0)
             {
+                var goal = p + direction * counts[p];
+                if (!_grid.Contains(goal) || !_grid[goal].Wall)
+                {
+                    Debug.LogErrorFormat("Level {0}: tile at {1} cannot move {2} steps towards {3}; {4} is not an empty slot.",
+                        Vars.CurrentLevel, p, counts[p], direction, goal);
+                    continue;
+                }
                 MoveCell(p, _grid[p], counts[p], direction);
             }
         }
